Reading an IFCVIRTUALGRIDINTERSECTION record accepts lists of any length, although the intersecting axes must number exactly two and the offset distances two or three. List items without a value are silently dropped, so later offsets move into the wrong position. A malformed record therefore becomes an entity that looks valid and misplaces things later. Such records should be refused on reading with a FormatException that names the record type, each faulty list, the number of items found and the number required. The refusal should come only after both lists are consumed. Well-formed records must read exactly as before.

The two list types carry their bounds in their names, 2..2 for the axes and 2..3 for the offsets, but nothing in the reading code acts on them. The comment above the fields even says so: any number of items is taken. ReadStep loops until over is set, adds whatever it gets, and closes the list. The bounds are documentation only, and a record that breaks them leaves no trace.

There is a second weakness in the same loops. Both item reads use RStepOccurrence.Optional and add only when the call returns true. When it returns false, the loop simply goes round again. The false result most likely stands for an item with no value, such as a dollar sign inside the list, and probably also for an empty list. Dropping it is harmful here because the offsets are positional: the first belongs to the first axis, the second to the second, and an optional third is the height. Losing one moves all that follow up a place.

Take the attributes (#10,#11),(1.5). Today the entity ends up with two axes and a single offset, and nothing complains. With the new lines the axes give two set and no unset items, which is fine, while the offsets give one set item against a minimum of two. The read then ends in a FormatException whose text is "IFCVIRTUALGRIDINTERSECTION: OffsetDistances has 1 set and 0 unset items, 2 to 3 set items are required."

The worse input is (#10,#11),($,250.0,0.0). Assuming the dollar sign makes ReadAttrib return false, the present loop stores 250.0 and 0.0. That is a list of two, well inside the bounds, but 250.0 now sits where the first offset belongs and the height has become the second offset. A plain length check would pass it. That is why I count unset items separately and treat any of them as a fault, instead of only comparing the number of stored items with the bounds. The new lines find two set and one unset item and refuse the record.

I considered stopping the loop once the maximum is reached, or padding a short list with zeros. Neither will do: the first leaves the reader in the middle of a list, and the second invents data and turns a broken record into a plausible position. I also considered switching the items to RStepOccurrence.Required, but what the reader does when a required item is missing still has to be checked, and it would do nothing about lists that are too long. Counting in this class keeps the reader calls exactly as they are.

The place of the failure matters. Throwing as soon as the axes list proves wrong would leave the offsets unread, and a caller that catches the exception in order to go on with the next record would start from the middle of this one. So each list only contributes a text to a local fault string, and the throw comes after both lists have been read and closed. This also means that a record with two bad lists names both in one message, which helps whoever has to repair the file.

The counting is done with local integers beside the Add calls, not by asking the list types for their size. It has to be local for the unset items anyway, since they never reach the list. The limits become three small constants next to ReadStep, and one private helper turns the counts into either an empty string or a sentence. Both lists share it, so the rule and the wording cannot drift apart. For the axes the minimum and maximum are the same, and the message then says 2 and not "2 to 2".

Nothing changes for well-formed input. With (#10,#11),(1.5,2.5) each list gives two set and no unset items, the fault string stays empty and both lists hold the same values in the same order as now. Three offsets pass as well. If ReadListBegin returns false, the block is skipped as it is today and adds no fault; a list that is missing altogether stays a matter for the reader, which is already told that the list is required.

What does change is that a bad record now raises an exception where it used to pass. I think that is right, because grid placements hand this entity out as their location and reference direction, and a shifted offset there would show up only as geometry in the wrong spot. How the code that drives the reading treats a FormatException still has to be checked; if it lets it through, one bad record ends the load. The comment on the fields becomes false and has to say that ReadStep checks the bounds.

Tests should pin down two and three offsets as accepted, with values and order intact, and one and four offsets as refused. One and three axes should be refused too. A dollar sign at the start of an otherwise long enough offsets list needs its own case, since that is the one a length check misses. One more test should break both lists and assert that the message names both, which also shows that the second list is read before the failure.

@@ -13,8 +13,8 @@
     {
         
         /// <summary>
-        /// The bounds in the type names are not enforced while reading; any number of items is
-        /// taken.
+        /// The bounds in the type names are checked by ReadStep, which refuses a record whose
+        /// lists fall outside them.
         /// </summary>
         private ListOf_IfcGridAxis_2_2	                intersectingAxes;           // Just 2..2
         private ListOf_IfcLengthMeasure_2_3	            offsetDistances;            // Just 2..3
@@ -52,24 +52,41 @@
         public ListOf_IfcLengthMeasure_2_3 OffsetDistances {
             get { return offsetDistances; }
         }
+
+        private const int AxesCount = 2;            // IntersectingAxes, exactly
+        private const int OffsetsMin = 2;           // OffsetDistances, one per axis
+        private const int OffsetsMax = 3;           // OffsetDistances, with height
+
         /// <summary>
         /// The axes list is always followed by the offsets, so it ends with a comma.
+        /// A wrong number of items is reported only after both lists are read, so that the
+        /// reader is not left in the middle of the record.
         /// </summary>
+        /// <exception cref="FormatException">A list has too few, too many or unset items.</exception>
         public override void ReadStep(IfcReadStruct rs)
         {
             RStepDelimiter d = RStepDelimiter.Komma;        // last one
             String s;
+            String fault = "";                              // collected over both lists
             if (rs.reader.ReadListBegin(RStepOccurrence.Required, d))                             // For SET, emplace list here, and simple or list with comma then Add value
             {
                 intersectingAxes = new ListOf_IfcGridAxis_2_2();
+                int taken = 0;
+                int unset = 0;
                 Boolean over = false;
                 while (!over)
                 {
                     // Each axis reference ends on a comma or on the list's closing parenthesis,
                     // which sets over.
                     if (ReadIfcId(rs, RStepOccurrence.Optional, RStepDelimiter.KommaParen, out IfcId value, ref over))
+                    {
                         intersectingAxes.Add(value);                           // list item
+                        taken++;
+                    }
+                    else
+                        unset++;
                 }
+                fault += ListFault(nameof(IntersectingAxes), taken, unset, AxesCount, AxesCount);
                 rs.reader.ReadListEnd(d);                                                         // For SET, emplace list here
             }
             // The offsets list is the last attribute and closes the record at nesting zero.
@@ -78,16 +95,39 @@
             if (rs.reader.ReadListBegin(RStepOccurrence.Required, d))                             // For SET, emplace list here, and simple or list with comma then Add value
             {
                 offsetDistances = new ListOf_IfcLengthMeasure_2_3();
+                int taken = 0;
+                int unset = 0;
                 Boolean over = false;
                 while (!over)
                 {
                     // Offsets are plain numbers, not references, so they are read as text and
                     // wrapped as length measures.
                     if (rs.reader.ReadAttrib(RStepOccurrence.Optional, RStepDelimiter.KommaParen, out s, ref over))     // item is simple
+                    {
                         offsetDistances.Add(new IfcLengthMeasure(s));
+                        taken++;
+                    }
+                    else
+                        unset++;
                 }
+                fault += ListFault(nameof(OffsetDistances), taken, unset, OffsetsMin, OffsetsMax);
                 rs.reader.ReadListEnd(d);                                                         // For SET, emplace list here
             }
+            if (fault.Length > 0)
+                throw new FormatException(TypeString() + ":" + fault);
+        }
+
+        /// <summary>
+        /// Describes what is wrong with the items of a list, or gives an empty string.
+        /// An unset item is always wrong, because the items after it would move up one place.
+        /// </summary>
+        private static String ListFault(String name, int taken, int unset, int min, int max)
+        {
+            if (unset == 0 && taken >= min && taken <= max)
+                return "";
+            String wanted = min == max ? min.ToString() : min + " to " + max;
+            return " " + name + " has " + taken + " set and " + unset + " unset items, "
+                + wanted + " set items are required.";
         }
     }
 }
